When a camping round ends, the win screen can vanish the moment it appears. Q, Cancel or a tap takes the player back to the "Starter" scene at once, so someone still tapping as the clock runs out never sees that they won.

The win screen should stay up for a short time, two seconds by default, before those inputs leave it, whether or not the game is paused. The length should be adjustable in the inspector, with zero behaving as today. The screen should also be able to show an optional, editable message with the wait and then how to continue.

The end of a round is decided in Update. When time equals 0 it calls Win, which sets winTrue and activates winScreen. Further down the same method, the branch for winTrue checks for Q, Cancel or a tap and loads "Starter" as soon as one of them arrives. Nothing lies between showing the screen and accepting the input that dismisses it.

That gap matters because the win is not something the player triggers. A countdown reaches zero while they are still playing, and on a touch device playing probably means tapping all the time. A tap meant for the game, landing just as the clock runs out, is read as a request to leave. The player is sent to another scene with hardly a glimpse of the result.

The worst case is a single frame. Win runs first and sets winTrue, and the exit branch is evaluated later in that very Update call. Suppose time becomes 0 in a frame where a touch also begins. Under the present lines winTrue is already true when the branch is reached, OnTap returns true, and "Starter" is requested in the frame that activated the win screen. The screen is up for about a frame at best.

Ignoring input only in the winning frame would be the smallest cure, but it is too weak. Somebody tapping several times a second sends the next tap a fraction of a second later, and that one would dismiss the screen just as surely. What is needed is a stretch of time long enough to notice that the round is over. I settle on two seconds by default, held in a public field so that a scene can tune it.

The clock for this wait has to be chosen with care. Win sets Time.timeScale to 0 when it pauses the game, and from then on Time.deltaTime is 0 and Time.time stands still. A wait counted in the same way as the round timer would never finish, and the player would be stuck on the win screen. Time.unscaledTime keeps moving regardless of timeScale, so I record it when the win begins and measure against it.

Multiplayer brings the opposite trap. There the game is not paused, so Update keeps finding time equal to 0 and calls Win again every frame. If each call recorded the moment afresh, the wait would restart forever and the exit would never open. Win therefore records the moment only while winTrue is still false, and it sets winTrue directly afterwards, so only the first call counts. Activating winScreen again on later calls is harmless and stays as it is.

I considered a coroutine using a real-time wait that flips a flag when it finishes. It would work, but it adds a second piece of state to keep in step with winTrue, and the countdown message would still need the remaining time on every frame. Deriving that time from one recorded moment gives both the gate and the message from a single value. WinExitTimeLeft does this and clamps the result at zero.

Take a win recorded at an unscaled time of 400 seconds with the default delay. A tap in that same frame leaves 2 minus 0, so 2 seconds remain and UpdateWinExit returns before it looks at any input. A tap at 401.2 finds about 0.8 seconds remaining and is ignored too. A tap at 402.5 would leave minus 0.5, which is clamped to 0, so the input check runs and "Starter" loads. Under the present lines the first of those taps already leaves.

Inputs during the wait are dropped, not stored. Remembering an early tap and acting on it when the wait ends would bring back the same accident two seconds later. The key and button checks respond to the frame of the press, and OnTap is described as true only in the frame a first touch begins, so something held down through the wait does not carry the player out either. They have to press or tap again once the exit is open.

Silently ignoring input has a cost of its own: a player who presses Q and sees nothing happen may think the game has hung. That is why the wait comes with an optional label. While time remains it shows the waiting message and the whole seconds left, rounded up, so the default runs through 2 and then 1. After that it says how to continue. It says "Tap to continue" where touch is supported and "Press Q to continue" elsewhere, and both messages can be edited in the inspector.

The label has to be optional because no existing scene has one assigned. UpdateWinPrompt returns straight away when winExitText is null, and the delay works the same without it. The text is only rewritten when the displayed number changes, which winPromptSeconds tracks. It starts at -1, a value the rounded remaining time can never take, so the first frame after the win always writes something, even when the delay is zero and the ready message is due at once.

A delay of zero needs to mean exactly what happens now. With winExitDelay at 0 the remaining time in the winning frame is 0, the early return is skipped, and the same three inputs are checked in that same frame. A negative value typed in by mistake ends up identical through the clamp. Scenes saved before this field exists should pick up the initial value of 2, since Unity keeps a field's initializer when the serialized data has no entry for it.

For other code, Win stays public with the same signature and still pauses, sets winTrue and shows the screen in the same call. The callers I know of use sticks, AddSticks, clearSticks and BaldiMad, none of which this touches. If something outside also calls Win directly, it gets the same wait, which seems right, though whether such a caller exists still has to be checked. The comments that describe leaving the win screen have to mention the wait as well.

A play-mode test should pin down four things. An exit input in the winning frame must not load "Starter". The same input after the delay must load it while timeScale is 0, which guards against a switch to scaled time. Calling Win on every frame must still let the wait run out, which covers multiplayer. Finally, a zero delay must accept the input in the winning frame, and all of this must hold with winExitText unassigned.

@@ -4,7 +4,9 @@
  * drop sticks. Update also shows the crafters while the player is detected. WoodPickupScript
  * instances receive this script as their camp reference, so the stick count is shared with them.
  * Outside optimized mode, showing or hiding the crafters fades fog and skybox exposure in or out
- * through coroutines. After the win, Q, Cancel or a tap loads the "Starter" scene.
+ * through coroutines. The win screen stays up for a short wait, measured in real time, so that an
+ * input meant for the round cannot dismiss it. After the wait, Q, Cancel or a tap loads the
+ * "Starter" scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,32 @@
   public Transform playerTransform;
 
   /// <summary>
+  /// This is how many real seconds the win screen stays up before it can be left. At zero or less
+  /// it can be left at once.
+  /// </summary>
+  public float winExitDelay = 2f;
+
+  /// <summary>
+  /// This optional win screen label counts the wait down and then says how to continue. The wait
+  /// works the same when it is left unassigned.
+  /// </summary>
+  public TMP_Text winExitText;
+
+  // The seconds left are added after the wait prompt.
+  public string winWaitPrompt = "Continue in";
+  public string winKeyPrompt = "Press Q to continue";
+  public string winTapPrompt = "Tap to continue";
+
+  // This is the unscaled time of the first Win call.
+  float winShownAt;
+
+  /// <summary>
+  /// This holds the seconds last written to the prompt. Because it starts as -1, which is never a
+  /// real value, the first update always writes the prompt.
+  /// </summary>
+  int winPromptSeconds = -1;
+
+  /// <summary>
   /// This holds the last crafters state. Because it starts as true, the first inactive call hides
   /// the crafters and starts FogOff.
   /// </summary>
@@ -110,6 +138,8 @@
 		  time = 0;
 		}
 		if(time == 0) {
+		  // The exit check further down still runs in this same frame. The wait that Win starts
+		  // keeps an input from this frame from closing the win screen.
 		  Win ();
 		}
 	}
@@ -120,10 +150,7 @@
   }
   else if(winTrue)
   {
-    if(Input.GetKeyDown(KeyCode.Q) || Input.GetButtonDown("Cancel") || OnTap())
-    {
-      SceneManager.LoadScene("Starter");
-    }
+    UpdateWinExit();
   }
   // While the crafters are not shown and not angry, their anger is reset every frame.
   if (ps.detected == true && craftersScript.disabled == false) {
@@ -211,6 +238,62 @@
   }
 
   /// <summary>
+  /// This gives the real seconds left before the win screen can be left, never below zero. It uses
+  /// unscaled time because scaled time stands still while Win has the game paused.
+  /// </summary>
+  float WinExitTimeLeft()
+  {
+    return Mathf.Max(0f, winExitDelay - (Time.unscaledTime - winShownAt));
+  }
+
+  /// <summary>
+  /// This runs every frame after the win. Inputs made during the wait are dropped, not remembered,
+  /// so the player has to press or tap again once the wait is over.
+  /// </summary>
+  void UpdateWinExit()
+  {
+    float timeLeft = WinExitTimeLeft();
+    UpdateWinPrompt(timeLeft);
+    if (timeLeft > 0f)
+    {
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Q) || Input.GetButtonDown("Cancel") || OnTap())
+    {
+      SceneManager.LoadScene("Starter");
+    }
+  }
+
+  /// <summary>
+  /// This shows the whole seconds left, rounded up, and then how to continue. The label is written
+  /// only when the shown number changes.
+  /// </summary>
+  void UpdateWinPrompt(float timeLeft)
+  {
+    if (winExitText == null)
+    {
+      return;
+    }
+
+    int seconds = Mathf.CeilToInt(timeLeft);
+    if (seconds == winPromptSeconds)
+    {
+      return;
+    }
+    winPromptSeconds = seconds;
+
+    if (seconds > 0)
+    {
+      winExitText.text = winWaitPrompt + " " + seconds.ToString();
+    }
+    else
+    {
+      winExitText.text = Input.touchSupported ? winTapPrompt : winKeyPrompt;
+    }
+  }
+
+  /// <summary>
   /// This is true only in the frame a first touch begins, so holding a touch does not repeat it.
   /// </summary>
   public bool OnTap()
@@ -230,6 +313,12 @@
         if (!MultiplayerManager.isActive)
         {
             Time.timeScale = 0f;
+        }
+        // In multiplayer this runs again every frame, so only the first call starts the wait.
+        // Otherwise the wait would restart forever and the win screen could not be left.
+        if (!winTrue)
+        {
+            winShownAt = Time.unscaledTime;
         }
         winTrue = true;
         winScreen.SetActive(true);
